The how-to-play board breaks down badly when its setup is incomplete. If a page object is not assigned in the inspector, pressing an arrow throws inside the tween callback. The current page is hidden and the button lock is never released, so the player is left with a blank board they cannot page or close. If no tap-sound controller is present, every button throws before doing anything. I want clear log messages that say which page or object is missing, and the board should stay usable instead of freezing.

Each of the three buttons starts the same way. It returns if `m_OnButton` is set, then calls `GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound")`, sets `m_OnButton`, and starts a punch tween. For the arrows, the `OnComplete` callback does four things in order: it deactivates `m_PageObjTable[m_PageNo]`, moves `m_PageNo` with wrap-around between 0 and 4, activates the new entry, and only then clears `m_OnButton`. `Start` fills the table straight from the five inspector fields and never checks them.

That ordering is the heart of the problem. Suppose `m_Page3Obj` is left unassigned and the player is on the second page (index 1) and presses right. Index 1 is hidden, `m_PageNo` becomes 2, and `SetActive(true)` on the missing object throws. The callback stops before `m_OnButton = false`, so every later tap on left, right or close returns at once. The board now shows no page at all, and the player has no way to leave it. The only clue is a generic exception pointing into a lambda.

The tap sound has a similar weakness. If nothing tagged `AudioMixerController` is in the scene, `FindWithTag` returns null and the chained `SendMessage` throws. That happens before the flag is set, so nothing gets stuck. But nothing happens either: the arrows never page and the close button never closes. A missing sound effect should not be able to block navigation.

My plan has three parts. First, `Start` checks the table right after filling it and logs an error for each empty slot, with the one-based page number and the matching field name. The misconfiguration then shows up when the board opens, not on the first tap that reaches the bad page. Second, the page switch moves into one private helper that both arrow callbacks call with the index they computed. The helper clears `m_OnButton` first, so nothing that goes wrong afterwards can leave the buttons locked. It then checks the target page. If the target is missing, it logs which page could not be shown and which page stays visible, and returns without hiding the current page. Only when the target exists does it hide the current page (if that is present), update `m_PageNo` and show the target. Third, the sound lookup moves into another small helper that logs a warning and skips the sound when no controller is found. All three buttons use it, so the close button always reaches its tween and `Destroy`.

I considered wrapping the whole callback in try/finally so the flag is cleared whatever happens. Clearing the flag at the top of the helper gets the same guarantee with less nesting. It changes nothing in the normal case, because the callback runs synchronously and no tap can arrive in between. I also considered skipping over missing pages to the next assigned one. That would change which page a tap leads to, and it would hide the misconfiguration instead of reporting it. Staying put and logging is the more honest behaviour for an error path. The player can still go the other way or close the board.

The wrap-around rules stay as they are. Left from index 0 still goes to 4 and right from index 4 still goes to 0, and their comments stay next to the computation. `OnCloseButton` still sets `m_OnButton` and never clears it, so its existing comment stays true. When all five pages are assigned and the sound controller exists, each tap behaves exactly as before. The board still starts on the first page and still cycles to the fifth, as the menu tests expect.

Running the same example under the new code: with `m_Page3Obj` empty, `Start` logs that page 3 (`m_Page3Obj`) is not assigned. Pressing right on page 2 logs that page 3 cannot be shown and the board stays on page 2. Page 2 remains visible, `m_PageNo` stays 1, and the buttons respond again. Pressing left from page 1 in the same setup still goes to page 5 normally. With no `AudioMixerController` in the scene, each tap logs the warning and then pages or closes as usual.

A test should cover several cases. It should leave one page field null and check that `Start` reports it. It should check that an arrow tap toward the missing page keeps `m_PageNo` and the visible page unchanged, and that the very next tap is not ignored. It should check that tapping close with no sound controller still destroys the board. It should also confirm that the normal five-page cycle in both directions is unaffected.

@@ -42,25 +42,31 @@
         m_PageObjTable[2] = m_Page3Obj;
         m_PageObjTable[3] = m_Page4Obj;
         m_PageObjTable[4] = m_Page5Obj;
+
+        for (int i = 0; i < m_PageObjTable.Length; i++)
+        {
+            if (m_PageObjTable[i] == null)
+            {
+                Debug.LogError("HowToPlayBoard: page " + (i + 1) + " (m_Page" + (i + 1) + "Obj) is not assigned.", this);
+            }
+        }
     }
 
     public void OnLeftButton()
     {
         if (m_OnButton) return;
-        GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
+        PlayTapSound();
         m_OnButton = true;
 
         m_LeftButtonImageObj.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.1f, 1, 0).OnComplete(() =>
         {
-            m_PageObjTable[m_PageNo].SetActive(false);
-            m_PageNo--;
+            int nextPageNo = m_PageNo - 1;
             // Going left from the first page wraps to the fifth, index 4.
-            if (m_PageNo < 0)
+            if (nextPageNo < 0)
             {
-                m_PageNo = 4;
+                nextPageNo = 4;
             }
-            m_PageObjTable[m_PageNo].SetActive(true);
-            m_OnButton = false;
+            ChangePage(nextPageNo);
         });
 
     }
@@ -69,20 +75,18 @@
     {
         if (m_OnButton) return;
 
-        GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
+        PlayTapSound();
         m_OnButton = true;
 
         m_RightButtonImageObj.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.1f, 1, 0).OnComplete(() =>
         {
-            m_PageObjTable[m_PageNo].SetActive(false);
-            m_PageNo++;
+            int nextPageNo = m_PageNo + 1;
             // Going right from the fifth page wraps back to index 0.
-            if (m_PageNo > 4)
+            if (nextPageNo > 4)
             {
-                m_PageNo = 0;
+                nextPageNo = 0;
             }
-            m_PageObjTable[m_PageNo].SetActive(true);
-            m_OnButton = false;
+            ChangePage(nextPageNo);
         });
     }
 
@@ -90,7 +94,7 @@
     {
         if (m_OnButton) return;
 
-        GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
+        PlayTapSound();
         // The flag is never cleared here, so the arrows stay blocked until the board is destroyed.
         m_OnButton = true;
 
@@ -99,4 +103,37 @@
             Destroy(this.gameObject);
         });
     }
+
+    /// <summary>Switches to the given page; a missing page is reported and the current page stays shown.</summary>
+    private void ChangePage(int nextPageNo)
+    {
+        // Release the lock first so a failure below can never leave the buttons blocked.
+        m_OnButton = false;
+
+        GameObject nextPage = m_PageObjTable[nextPageNo];
+        if (nextPage == null)
+        {
+            Debug.LogError("HowToPlayBoard: cannot show page " + (nextPageNo + 1) + " because it is not assigned; staying on page " + (m_PageNo + 1) + ".", this);
+            return;
+        }
+
+        GameObject currentPage = m_PageObjTable[m_PageNo];
+        if (currentPage != null)
+        {
+            currentPage.SetActive(false);
+        }
+        m_PageNo = nextPageNo;
+        nextPage.SetActive(true);
+    }
+
+    private void PlayTapSound()
+    {
+        GameObject audioMixerController = GameObject.FindWithTag("AudioMixerController");
+        if (audioMixerController == null)
+        {
+            Debug.LogWarning("HowToPlayBoard: no object tagged AudioMixerController was found; skipping the tap sound.", this);
+            return;
+        }
+        audioMixerController.SendMessage("PlaySystemButtonTapSound");
+    }
 }
